Entering a batch of past receipts into the cash book is tedious: every new entry opens at today's date, with no memory of whether the previous one was income or expense, so both have to be set again each time and are easy to get wrong. When another entry is added to the same cash account on the same day, it should open with the date and direction of the one last added there. The first entry of the day for an account still opens at today's date. Cancelled or edited entries should not influence this, and amount and note are not carried over.

In new mode the load handler does exactly one thing: it sets `dtpDate.Value` to `DateTime.Today`. It does not touch the income and expense radio buttons, so the direction is whatever the form itself starts with. Nothing from the entry that was just added reaches the next one. For someone typing in a single receipt from today that is fine. For someone working through a pile of older receipts, it means correcting the same date, and often the same direction, on every entry.

The cause is structural. The book window creates a fresh `FormCashIO` with `OpType.OT_ADD` for each new entry, passing an entry id and an account id. Anything kept in instance fields therefore dies with the dialog. Whatever the next entry should start from has to outlive a single dialog, and inside this class that means static state.

I considered reading the latest row of the account back from `CashBook` instead. That would survive a restart, but it needs a query that I would have to check exists. It would also pick up the wrong thing: the latest row by date is not necessarily the one the user just typed, and an old account would propose a date from months ago. What the user wants to continue is the present batch, and memory held while the program runs describes that more closely than the stored data does.

A single remembered entry would be simpler than one per account, but then alternating between two accounts would either mix their dates or forget each one on every switch. A dictionary keyed by `docNO` costs little more and keeps them apart. The constructor comment describes `docNO` as the cash account, so it is the natural key. The dialogs run on the UI thread, so I see no need for locking.

Carrying a date forward has one real danger: a program left open overnight would propose yesterday's working date to someone who expects today's. So I store the day on which the entry was added, separately from the date the entry bears, and only use the memory when that day is still `DateTime.Today`. The first entry of each day then behaves as it does now, including leaving the radio buttons alone.

Take account "C01" on 20 March 2024, with an expense added and dated 5 March. Under the present lines the next new entry opens at 20 March, with the form's own starting direction. Under the new lines, `lastAdded` holds 5 March, not income, added on 20 March. The next dialog for "C01" opens at 5 March with `rbOut` checked. A new entry for account "C02", where nothing has been added yet, still opens at 20 March.

If the program stays open and the user adds another entry to "C01" on 21 March, the stored day is 20 March and no longer matches, so the dialog opens at 21 March as it would today. Once that entry is saved it replaces the old memory. If it is saved with 21 March as its date, the following one opens at 21 March too, which is the same result as the present default.

The remembering belongs directly after `records.InsertEntry(dic)`. If the insert throws, nothing is remembered, and if the later call to `SetDetailSelection` fails, the entry has still been handed over for storing and the memory is right. That branch runs only for new entries, so correcting an old row never moves the starting point of the next new one. Cancel only sets `customerTriggered` and closes, so it needs no handling of its own.

I take the date from the picker with `.Date`, because a picker value can carry a time of day and only the day matters here. The value has just come out of the same control, so putting it into the next dialog's picker should be within its range. For the direction I check the one radio button that applies and let the pair sort itself out, which assumes the two probably share a container. The amount and the note are left alone on purpose: repeating an amount unnoticed would be a costly mistake. A null `docNO` would make the dictionary throw, both on lookup and on storing. Opening a new entry does not depend on `docNO` today, so both helpers check for null and fall back to the present behaviour.

Two comments need care. The header says that new mode starts at today's date, which is only half the story afterwards. The field comment says only that `docID` must be set before load in edit mode, while `docNO` now matters at load in new mode. The constructor already assigns it before load can run, so callers need no change, and what is written to the cash book has the same shape as before.

A test should pin down that a second new entry for the same account on the same day opens with the first one's date and direction, for income as well as for expense. It should also cover that another account opens at today's date, that cancelling or updating an entry leaves the starting point alone, and that a memory from an earlier day is ignored. The last case needs a way to control the clock or the stored day, so a manual check with the system date may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Edits one cash-book entry as either income or expense: on load, edit mode fills the fields from
- * the stored row and new mode starts at today's date. On OK, the fields are gathered into a
- * column-keyed dictionary and either updated or inserted, and then the cash-book window is told to
- * select that entry before closing.
+ * the stored row, and new mode carries on from the date and direction of the entry last added to
+ * the same account that day, or starts at today's date if there is none. On OK, the fields are
+ * gathered into a column-keyed dictionary and either updated or inserted, and then the cash-book
+ * window is told to select that entry before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public partial class FormCashIO : FormDialog
     {
         /// <summary>
-        /// docID must be set before Load runs in edit mode.
+        /// docID must be set before Load runs in edit mode, and docNO before Load runs in new mode.
         /// </summary>
         string docID; string docNO;
+
+        /// <summary>
+        /// The last entry added to each cash account, keyed by docNO. It is static because every
+        /// new entry opens its own dialog, and it lasts only as long as the program runs.
+        /// </summary>
+        static readonly Dictionary<string, AddedEntry> lastAdded = new Dictionary<string, AddedEntry>();
 
         /// <summary>
         /// The entry docID of the cash account docNO.
@@ -27,6 +34,17 @@
             this.opType = opType;
             docID = id;
             docNO = sumId;
+        }
+
+        /// <summary>
+        /// What the next new entry takes over from the one added before it.
+        /// </summary>
+        class AddedEntry
+        {
+            public DateTime TransDate;
+            public bool IsIncome;
+            // The day the entry was typed in, which can differ from the date it bears.
+            public DateTime AddedOn;
         }
 
         void FormCashIOLoad(object sender, EventArgs e)
@@ -50,8 +68,26 @@
                 dtpDate.Value = DateTime.Parse(dr[DocHead.TRANSDATE].ToString());
                 tbNote.Text = dr[DocHead.NOTE].ToString();
             }
-            else dtpDate.Value = DateTime.Today;
+            else StartNewEntry();
         }
+
+        /// <summary>
+        /// Sets the date and direction a new entry opens with. Amount and note are never taken over.
+        /// </summary>
+        void StartNewEntry()
+        {
+            AddedEntry last;
+            // An entry added on an earlier day is ignored, so a program left running overnight
+            // starts at today's date again.
+            if (docNO == null || !lastAdded.TryGetValue(docNO, out last) || last.AddedOn != DateTime.Today)
+            {
+                dtpDate.Value = DateTime.Today;
+                return;
+            }
+            dtpDate.Value = last.TransDate;
+            if (last.IsIncome) rbIn.Checked = true; else rbOut.Checked = true;
+        }
+
         void BOK_Click(object sender, EventArgs e)
         {
             // Returning here leaves the dialog open so the amount can be corrected.
@@ -86,6 +122,7 @@
                 // Only new entries get a REMARKDATE timestamp; updates leave it untouched.
                 dic[DocHead.REMARKDATE] = DateTime.Now.ToString(DatabaseUpdater.DatabaseMigrator.DateTimeFormat);
                 records.InsertEntry(dic);
+                RememberAddedEntry();
             }
             ((FormChild)MdiWorkspace.WorkspaceLauncher.CashBookForm).SetDetailSelection(docNO, docID);
             // Cancel sets only customerTriggered, so acted is what tells a saved close apart from
@@ -94,6 +131,20 @@
             customerTriggered = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the date and direction of the entry just inserted for the account's next new entry.
+        /// </summary>
+        void RememberAddedEntry()
+        {
+            if (docNO == null) return;
+            AddedEntry added = new AddedEntry();
+            added.TransDate = dtpDate.Value.Date;
+            added.IsIncome = rbIn.Checked;
+            added.AddedOn = DateTime.Today;
+            lastAdded[docNO] = added;
+        }
+
         void BCancel_Click(object sender, EventArgs e) { customerTriggered = true; this.Close(); }
     }
 }
